The ellipse settings dialog quietly changes attributes the user never touched. If the selected object's line type, start cap, end cap or corner join is not one the combo boxes list (a custom dash style, a Square or Triangle cap, a Miter join), the combo shows the first entry. Pressing OK then saves Solid or Round over the real value. The cap and corner combos cannot even be changed, so the user has no way to stop it. Unlisted values should show up as the current setting and survive OK unchanged.

Today the Load handler turns each stored pen attribute into a combo index through a chain of equality tests. Before each chain it preselects index 0. If no test matches, index 0 stays selected. The existing comments say this openly: a dash style outside the five listed shows as solid, and pressing OK would store Solid. A cap outside the six listed would be saved back as Round. Joins such as Miter fall back to index 0, which means Round.

This matters because OK does not write back only what the user changed. It writes every loaded attribute except Filled back onto clsCommon.SELECT_DRAWOBJECT. So a user who opens the dialog just to pick a new line colour still loses a Custom dash style or a Miter join. The start cap, end cap and corner combos are disabled in Load, so for those three the user cannot even see or fix the substitution. The dialog flattens them every time OK is pressed.

What I want is an extra entry, labelled as the current setting with the enum name in brackets, that appears only when the stored value is not in the table. It should be selected in that case, and choosing it on OK should leave the loaded value as it is. When the stored value is listed, the combo must look exactly as it does now.

I will add the entry after the fixed items rather than in front of them. The index contract between the Load mapping and button1_Click is positional: 0 is Solid, 4 is DashDotDot, 5 is Flat for the caps, 2 is MiterClipped for the join. Appending keeps every existing index meaning the same. The new entry then takes index 5 for the line type, 6 for the caps and 3 for the corner. No existing mapping has to move.

Detection runs after each chain instead of being a final else on it. Each chain starts with an explicit test for the same value that index 0 stands for: Solid, or Round for the caps and join. So the condition is simple. If the combo still sits on index 0 but the stored value is not that index-0 value, nothing matched. This keeps each chain untouched, and the check sits in the gap before the next section header. The end of the start-cap chain runs straight into the end-cap setup, and the end of the end-cap chain runs into the corner setup. So each check can go next to the comment that also needs correcting.

Adding and selecting the entry is the same two-line job for four combos, so I will put it in a small private static helper. It takes the combo and a display name, appends the item, and selects it as the last item. The name comes from the enum's ToString, which is the name a maintainer would recognise, such as "Custom" or "Miter". The label itself is in Japanese like the other items. I will keep the helper inside the form, since it exists only to serve this index contract.

On the OK side, the line-type mapping is a chain of else-if tests on SelectedIndex. When the new index 5 is chosen, none of them assigns anything. DRAWAREA_PENDASHSTYLE then still holds what Load read from the object, and that value is what gets copied back. That is exactly what I want. I will make it explicit with a final else that does nothing but say so. I will also reword the comment that claims each index maps to a DashStyle. The cap and corner chains on OK stop at their last fixed index in the same way. A short comment above them will record that the appended entry relies on this, so nobody later adds a catch-all else that resets to Round.

I considered a different approach: widening the tables to every LineCap and LineJoin member. That would make the combos long and full of values like AnchorMask and Custom that nobody would choose. It would also change the dropdowns even for ordinary objects. A second option was to skip writing back fields the user did not touch. That changes the OK contract for every attribute and would need change tracking the form does not have. The extra-entry approach only affects objects that already hold an unlisted value.

Two examples. First, an object with PenLineJoin Miter. Today cmbLineKado shows "角が丸" at index 0, and OK stores LineJoin.Round. With the change, cmbLineKado holds four items, with index 3 "現在の設定（Miter）" selected. The corner mapping on OK has no branch for index 3, so DRAWAREA_LINEJOIN stays Miter and Miter is written back. Second, an object with PenDashStyle Custom. Today it shows "実線" and is saved as Solid. With the change it shows "現在の設定（Custom）" at index 5 and keeps Custom. If the user picks "破線" instead, index 1 maps to Dash as before.

For an object whose values are all listed, for example Solid, Round caps and a Round join, every check sees index 0 together with the index-0 value, so nothing is added. The item counts stay at five, six, six and three, and the result is the same as before. A LineJoin.Bevel object still selects index 1, and the check adds nothing because the combo is no longer on index 0.

Some edge cases. The helper is called at most once per combo per Load, because Load clears each combo's items first. So reopening the dialog never stacks duplicate entries. For the line type, the user can move away from the current-setting entry and come back to it, and either way the result is right. The disabled cap and corner combos now simply display the true value. I am not touching the width combo or the hatch pattern; they have their own problems and are not part of this.

Several comments become false and must change. These are the line-type preselect comment, the start-cap comment saying an unlisted cap would be saved as Round, the end-cap fallback comment, the corner comment about Miter falling back, and the OK-side comment claiming each index maps to a DashStyle. Callers that construct the form see no change in its public surface. clsCommon.gForm_OkCancelFlag is still set exactly as before by both buttons.

A test should pin the round trip. It should set clsCommon.SELECT_DRAWOBJECT to PenDashStyle Custom, PenStartCap Triangle, PenEndCap Square and PenLineJoin Miter, show the form, and press OK. All four attributes should come back unchanged, and the combos should have one extra item each with the last one selected. A second case should use only listed values. It should check that the item counts are still five, six, six and three and that OK stores the same values the object had, so the positional contract is proven not to have shifted.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// 一覧にない現在値を「現在の設定」として追加し選択する
+        /// </summary>
+        /// <param name="cmb">対象コンボボックス</param>
+        /// <param name="currentName">現在値の名称</param>
+        private static void SelectKeepCurrentItem(ComboBox cmb, string currentName)
+        {
+            // The entry is appended after the fixed table, so the existing indices keep the meaning
+            // that button1_Click relies on. button1_Click maps no value for this extra index and
+            // leaves the field read in the Load handler untouched, so OK writes it back as is.
+            cmb.Items.Add("現在の設定（" + currentName + "）");
+            cmb.SelectedIndex = cmb.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Formロード時イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -101,8 +115,8 @@
             cmbLineType.Items.Add("点線");
             cmbLineType.Items.Add("一点鎖線");
             cmbLineType.Items.Add("二点鎖線");
-            // Preselects index 0 so any dash style outside the five listed (for example Custom)
-            // shows as solid; pressing OK would then store Solid.
+            // Preselects index 0; a dash style outside the five listed (for example Custom) is
+            // detected after the chain below and shown as an extra 「現在の設定」 entry instead.
             cmbLineType.SelectedIndex = 0;
             if (DRAWAREA_PENDASHSTYLE == DashStyle.Solid)
             {
@@ -122,6 +136,13 @@
             else if (DRAWAREA_PENDASHSTYLE == DashStyle.DashDotDot)
             {
                 cmbLineType.SelectedIndex = 4;
+            }
+
+            // 一覧にない線種は「現在の設定」として残す
+            if (cmbLineType.SelectedIndex == 0 && DRAWAREA_PENDASHSTYLE != DashStyle.Solid)
+            {
+                // Index 5 follows the five fixed entries; choosing it on OK keeps the loaded style.
+                SelectKeepCurrentItem(cmbLineType, DRAWAREA_PENDASHSTYLE.ToString());
             }
 
             // 線色
@@ -209,7 +230,8 @@
             cmbStartCap.Items.Add("■―――");
             cmbStartCap.Items.Add("◆―――");
             cmbStartCap.Items.Add("なし");
-            // A cap outside the six listed stays at index 0 and would be saved back as Round.
+            // A cap outside the six listed (for example Square or Triangle) first stays at index 0
+            // and is then moved to an extra 「現在の設定」 entry, so OK saves it back unchanged.
             cmbStartCap.SelectedIndex = 0;
             if (DRAWAREA_STARTCAP == LineCap.Round)
             {
@@ -234,6 +256,12 @@
             else if (DRAWAREA_STARTCAP == LineCap.Flat)
             {
                 cmbStartCap.SelectedIndex = 5;
+            }
+
+            // 一覧にない始端点は「現在の設定」として残す
+            if (cmbStartCap.SelectedIndex == 0 && DRAWAREA_STARTCAP != LineCap.Round)
+            {
+                SelectKeepCurrentItem(cmbStartCap, DRAWAREA_STARTCAP.ToString());
             }
 
             // 終点
@@ -246,8 +274,8 @@
             cmbEndCap.Items.Add("―――■");
             cmbEndCap.Items.Add("―――◆");
             cmbEndCap.Items.Add("なし");
-            // Fallback as for the start cap: an unlisted end cap shows as index 0, which means
-            // Round.
+            // Fallback as for the start cap: an unlisted end cap shows as index 0 at first and is
+            // then moved to an extra 「現在の設定」 entry after the chain.
             cmbEndCap.SelectedIndex = 0;
             if (DRAWAREA_ENDCAP == LineCap.Round)
             {
@@ -272,12 +300,18 @@
             else if (DRAWAREA_ENDCAP == LineCap.Flat)
             {
                 cmbEndCap.SelectedIndex = 5;
+            }
+
+            // 一覧にない終点は「現在の設定」として残す
+            if (cmbEndCap.SelectedIndex == 0 && DRAWAREA_ENDCAP != LineCap.Round)
+            {
+                SelectKeepCurrentItem(cmbEndCap, DRAWAREA_ENDCAP.ToString());
             }
 
             // 角
             cmbLineKado.Items.Clear();
             // Three choices mapped to Round, Bevel and MiterClipped; other joins such as Miter
-            // fall back to index 0.
+            // start at index 0 and are moved to an extra 「現在の設定」 entry after the chain.
             cmbLineKado.Items.Add("角が丸");
             cmbLineKado.Items.Add("角の面取り");
             cmbLineKado.Items.Add("角が四角");
@@ -293,6 +327,12 @@
             else if (DRAWAREA_LINEJOIN == LineJoin.MiterClipped)
             {
                 cmbLineKado.SelectedIndex = 2;
+            }
+
+            // 一覧にない角形状は「現在の設定」として残す
+            if (cmbLineKado.SelectedIndex == 0 && DRAWAREA_LINEJOIN != LineJoin.Round)
+            {
+                SelectKeepCurrentItem(cmbLineKado, DRAWAREA_LINEJOIN.ToString());
             }
 
             // 外形処理
@@ -322,8 +362,8 @@
                 // 線種判定
                 if (cmbLineType.SelectedIndex == 0)
                 {
-                    // Each index maps to the same DashStyle that the Load handler used to choose
-                    // it.
+                    // Indices 0 to 4 map to the same DashStyle that the Load handler used to
+                    // choose them; the appended 「現在の設定」 entry falls to the final else.
                     DRAWAREA_PENDASHSTYLE = DashStyle.Solid;
                 }
                 else if (cmbLineType.SelectedIndex == 1)
@@ -341,6 +381,10 @@
                 else if (cmbLineType.SelectedIndex == 4)
                 {
                     DRAWAREA_PENDASHSTYLE = DashStyle.DashDotDot;
+                }
+                else
+                {
+                    // 「現在の設定」: 読み込み時の線種をそのまま保持する
                 }
 
                 // 線色取得
@@ -374,6 +418,8 @@
                 else if (cmbLineWidth.SelectedIndex == 4) { DRAWAREA_PENWIDTH = 20; }
                 else { DRAWAREA_PENWIDTH = (int)nudWidth.Value; nudWidth.Visible = true;}
 
+                // As with the line type, the cap and corner chains below stop at their last fixed
+                // index, so the appended 「現在の設定」 entry leaves the loaded cap or join in place.
                 // 始端点
                 if (cmbStartCap.SelectedIndex == 0) { DRAWAREA_STARTCAP = LineCap.Round; }
                 else if (cmbStartCap.SelectedIndex == 1) { DRAWAREA_STARTCAP = LineCap.ArrowAnchor; }
